Start-VsanClusterDiskUpdate asks for confirmation at high impact, but the prompt names only the cluster. Someone who passes AllowReducedRedundancy, EraseDisksBeforeUse or a key provider sees the same question as someone who passes nothing, and -WhatIf is equally silent. That makes it easy to approve a riskier update than intended.

The prompt and the -WhatIf output should state, for each cluster, which update options were passed and with what values. An explicit false should be shown, an omitted option should not, and SkipHostRemediation should appear only when set. Without options the text stays as it is. The cmdlet help should explain this.

The cmdlet is declared with SupportsShouldProcess and ConfirmImpact.High, so by default an interactive caller is stopped and asked before a cluster goes ahead. The question is built in DoWork from one resource string, Vsan_StartVsanClusterDiskUpdate_DoWork_ActionMessage, formatted with cluster.Name and nothing else. That text goes to ShouldProcess together with the cluster name, and on approval the cluster joins the list of clusters to work on.

What the question leaves out is everything that makes one update riskier than another. Nothing in the formatting call reads _allowReducedRedundancy or the other option fields, so a plain update and one that erases disks and tolerates reduced redundancy produce identical text. The same text feeds -WhatIf, which is the place an operator goes precisely to learn what a command would do. The prompt is therefore honest about the target and silent about the operation.

Take a cluster named Prod01 and call the formatted resource string M. Today, with no options, the action text is M. With AllowReducedRedundancy and EraseDisksBeforeUse both set to $true, it is still M. After the change, the first call still gives M, while the second gives M followed by " [AllowReducedRedundancy = True, EraseDisksBeforeUse = True]". The operator now sees the two facts that matter before answering.

The values have to come from the nullable fields and not from the public properties. The AllowReducedRedundancy getter returns GetValueOrDefault(), so an option that was never passed reads as false there. If I listed properties, every prompt would claim that several options were explicitly false. The comment on the fields already draws the line I need: null means the caller left the option out, which differs from an explicit false.

That distinction shows up directly in the output. With -SpaceEfficiencyEnabled $false the field holds false, HasValue is true, and the list gets "SpaceEfficiencyEnabled = False". Without the parameter the field is null and nothing is added. An explicit false deserves a mention, because it is a request of its own, and the caller who typed it should be able to confirm that it was understood.

SkipHostRemediation is different, since it is a SwitchParameter and has no nullable backing field. I list it only when ToBool() is true. Passing -SkipHostRemediation:$false then looks the same as omitting it, which fits the meaning of a switch. Its remarks already warn that skipping can leave the cluster in a non-compliant state, so that is also a sensible place to say when the prompt mentions it.

KeyProvider is an object, so I add it when it is not null and let string concatenation call its ToString(). I would rather not lean on a name property that this class does not already use. The text it produces is probably the provider's name, as is common for inventory-like objects, but that still has to be checked against a real provider. If it turns out to be a type name, the entry still tells the operator that a provider was passed, only less usefully.

For the wording I considered a full sentence per option, such as a warning that disks will be erased. The existing message comes from the Strings resource, and hard-coded English sentences beside it would be a poor mix. Parameter names with their values need no translation, they are exactly what the caller typed, and they can be looked up in the help. So the list uses the form name, equals sign, value, separated by commas.

The list goes after the finished message in square brackets, not into the format string. That keeps the resource untouched and works whatever punctuation M ends with. It also matters for key providers: if the provider text contains a brace, it is appended after string.Format has already run, so it can never be taken for a format item and cause a FormatException.

Another route would be the ShouldProcess overload that takes a complete description, warning and caption. That would mean rewriting the whole prompt and replacing the standard wording that PowerShell puts around the target and action. Extending only the action text keeps the call to ShouldProcess(cluster.Name, actionMessage) exactly as it is, along with the way answers and -Confirm:$false are treated.

I also considered a switch to turn the extra detail on. An operator who forgets the risky option was typed would hardly remember to ask for a more detailed prompt, so the detail should be there by default. The cost is that anything comparing the -WhatIf text literally sees a longer string when options are passed. That is the intended difference, and calls without options are spared it.

Several clusters in one call all share the same options, so each prompt carries the same bracketed list after its own cluster message. Building it again per cluster is a handful of string operations and needs no stored state. The repetition is useful too: a caller who answers "Yes to All" on the first prompt has already seen the options that apply to the rest.

The documentation has to move with the behaviour. The description should say that the options appear in the prompt and under -WhatIf, and examples can show a preview and a call with an explicit false. The comments on the nullable fields and in the AllowReducedRedundancy getter should mention their second reader, so that nobody later simplifies the fields to plain bools without noticing what the prompt loses. The summary on DoWork should mention the options as well.

A test should pin down the action text in a few cases: no options gives exactly the resource message; two options set to true give both names in order inside one pair of brackets; an explicit false is listed; an omitted option is absent; SkipHostRemediation appears when set and not when passed as false. One more case with a key provider whose text contains a brace would guard the order of formatting and appending. It is also worth checking that two clusters each get their own message with the same list.

@@ -16,6 +16,10 @@
    /// <para type="synopsis">Initiates the starting of a VSAN cluster disk update.</para>
    /// <para type="description">
    /// The Start-VsanClusterDiskUpdate cmdlet initiates the starting of a VSAN cluster disk update.</para>
+   /// <para type="description">
+   /// The cmdlet asks for confirmation for each cluster. The confirmation prompt and the output of the
+   /// WhatIf parameter list the update options that you passed, together with their values. Options that
+   /// you did not pass are not listed.</para>
    /// <para type="link">Start-VsanCluster</para>
    /// <para type="link">Start-VsanClusterRebalance</para>
    /// <para type="link">Start-VsanEncryptionConfiguration</para>
@@ -23,6 +27,18 @@
    ///
    /// <example>
    ///   <code>PS C:\> Start-VsanClusterDiskUpdate -Cluster $clusters[0]</code>
+   ///   <para>Starts a disk update with no options. The confirmation prompt names only the cluster.</para>
+   /// </example>
+   ///
+   /// <example>
+   ///   <code>PS C:\> Start-VsanClusterDiskUpdate -Cluster $clusters -AllowReducedRedundancy $true -EraseDisksBeforeUse $true -WhatIf</code>
+   ///   <para>Shows which clusters would be updated and with which options, without starting an update.</para>
+   /// </example>
+   ///
+   /// <example>
+   ///   <code>PS C:\> Start-VsanClusterDiskUpdate -Cluster $clusters[0] -SpaceEfficiencyEnabled $false -SkipHostRemediation</code>
+   ///   <para>Starts a disk update after a confirmation prompt that lists SpaceEfficiencyEnabled as False
+   ///   and SkipHostRemediation as True.</para>
    /// </example>
    [Cmdlet(VerbsLifecycle.Start, "VsanClusterDiskUpdate", DefaultParameterSetName = DEFAULT_PARAMETER_SET, SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
    [OutputType(typeof(void))]
@@ -30,7 +46,8 @@
    {
       /// <summary>
       /// The nullable fields remember whether each switch was bound. Null means the caller left it
-      /// out, which is different from an explicit false.
+      /// out, which is different from an explicit false. The confirmation prompt relies on the same
+      /// difference: it lists an explicit false and stays silent about an option that was left out.
       /// </summary>
       private bool? _allowReducedRedundancy;
 
@@ -59,7 +76,8 @@
          get
          {
             // The public getter hides the unset state and reports false. DoWork passes the
-            // nullable field itself instead.
+            // nullable field itself instead, and the confirmation prompt reads that field too, so
+            // it never reports a false that the caller did not ask for.
             return _allowReducedRedundancy.GetValueOrDefault();
          }
          set
@@ -128,7 +146,10 @@
       /// <summary>
       /// <para type="description">Specifies if host remediation should be skipped when updating VSAN disks.</para>
       /// </summary>
-      /// <remarks>Skipping host remediation potentially leaves the cluster in non-compliant state.</remarks>
+      /// <remarks>
+      /// Skipping host remediation potentially leaves the cluster in non-compliant state. The
+      /// confirmation prompt therefore lists this switch whenever it is set.
+      /// </remarks>
       [Parameter]
       public SwitchParameter SkipHostRemediation { get; set; }
 
@@ -183,8 +204,70 @@
       }
 
       /// <summary>
+      /// Builds the action text of the confirmation prompt for one cluster. With no options passed
+      /// this is the plain message. Otherwise the options follow the message in square brackets.
+      /// </summary>
+      private string GetUpdateActionMessage(Cluster cluster)
+      {
+         var actionMessage = string.Format(Strings.Vsan_StartVsanClusterDiskUpdate_DoWork_ActionMessage, cluster.Name);
+         var options = GetRequestedOptions();
+
+         if (options.Count == 0)
+         {
+            return actionMessage;
+         }
+
+         // The options are appended after formatting, so a brace in the text of a key provider is
+         // never read as a format item.
+         return actionMessage + " [" + string.Join(", ", options.ToArray()) + "]";
+      }
+
+      /// <summary>
+      /// Lists the update options the caller passed, each as a parameter name with its value. The
+      /// parameter names are used as they are typed on the command line, so they need no
+      /// translation.
+      /// </summary>
+      private List<string> GetRequestedOptions()
+      {
+         var options = new List<string>();
+
+         AddRequestedOption(options, "AllowReducedRedundancy", _allowReducedRedundancy);
+         AddRequestedOption(options, "SpaceEfficiencyEnabled", _spaceEfficiencyEnabled);
+         AddRequestedOption(options, "EncryptionEnabled", _encryptionEnabled);
+
+         if (KeyProvider != null)
+         {
+            options.Add("KeyProvider = " + KeyProvider);
+         }
+
+         AddRequestedOption(options, "EraseDisksBeforeUse", _eraseDisksBeforeUse);
+
+         // A switch that is passed as false means the same as one that is left out, so only a set
+         // switch is listed.
+         if (SkipHostRemediation.ToBool())
+         {
+            AddRequestedOption(options, "SkipHostRemediation", true);
+         }
+
+         return options;
+      }
+
+      /// <summary>
+      /// Adds one option to the list, unless the caller left it out. An explicit false is a request
+      /// of its own and is added like an explicit true.
+      /// </summary>
+      private static void AddRequestedOption(List<string> options, string name, bool? value)
+      {
+         if (value.HasValue)
+         {
+            options.Add(name + " = " + value.Value);
+         }
+      }
+
+      /// <summary>
       /// All clusters are confirmed first and work starts afterwards, so declining one prompt never
-      /// leaves a half-started batch.
+      /// leaves a half-started batch. Every prompt lists the options passed to the cmdlet, because
+      /// the same options apply to each cluster.
       /// </summary>
       protected override List<TaskInterop> DoWork(StorageClient client, List<VIObjectCoreInterop> moList)
       {
@@ -196,8 +279,9 @@
             if (mo is Cluster)
             {
                var cluster = mo as Cluster;
-               // The prompt names each cluster, so each one is confirmed separately.
-               var actionMessage = string.Format(Strings.Vsan_StartVsanClusterDiskUpdate_DoWork_ActionMessage, cluster.Name);
+               // The prompt names each cluster, so each one is confirmed separately. It also lists
+               // the requested options, so the caller sees what kind of update is being approved.
+               var actionMessage = GetUpdateActionMessage(cluster);
                if (ShouldProcess(cluster.Name, actionMessage))
                {
                   clusters.Add(cluster);
